Loading a chart always removes the bar chart's axis ids and every value axis from the plot area. Whatever the chart had there (axis scaling, number formats, titles, gridlines) is gone as soon as the chart is saved. No caller can keep the original axes.

Callers should be able to choose, when they load a chart, to leave its axes untouched so they are written back as they were. Loading with just a path and a package must keep stripping the axes as it does today, so existing rendering does not change.

Today the constructor loads the chart part into an XmlDocument and builds a Series for every c:ser under c:barChart. It then removes, unconditionally, every c:axId under c:barChart and every c:valAx under c:plotArea. Save later writes the whole document back over the same part, so the removal is permanent. Nothing a caller passes can prevent it: the constructor takes only a path and a package.

That is the gap. A caller who only wants the series extended to match a grown table also loses the value axis and the axis ids. The value axis may carry scaling, a number format or a title the template author set up. Other elements in the plot area, such as a category axis, are left in place and probably still refer to the ids that were removed. Some callers will want the current behaviour, since the renderer has relied on it so far. Others will want the chart saved with only its series changed.

I will add a second constructor that takes a bool keepAxes. The existing two-argument constructor delegates to it with false, so `new Chart(j.Uri.ToString(), package)` in the renderer compiles and behaves exactly as before. The flag is stored in a field, and both removal queries are wrapped in `if (!this.keepAxes)`. A read-only KeepAxes property exposes the choice, so code holding a Chart can tell which mode it was loaded in.

A constructor argument is the only workable place for the choice. A settable property such as Series is the pattern the class already shows, but setting it after construction would be too late, because the stripping has already happened inside the constructor. Deferring the stripping to Save would also work. However, it would change what the in-memory document looks like between construction and Save for everyone, and Series objects might already look at it in that window. I also prefer an overload to an optional parameter. An optional parameter replaces the existing constructor signature, so already-compiled callers would break. The overload leaves that signature alone.

The order inside the constructor stays the same. The Series list is built from the document first, then the removal runs or is skipped, and the stream is still disposed in the finally block. Series creation does not depend on the axes, so it gives the same list either way. Save renumbers c:idx and c:order per series and never touches axes, so it needs no change. Match and Extend do not look at axes either. The header comment says the constructor strips the axes, so it has to mention the exception. The comment above the removal block has to say it only applies when the axes are not kept.

Take a chart whose c:barChart ends with two c:axId elements with val 1 and 2, and whose plot area holds a catAx and a valAx. Today, and with the two-argument constructor afterwards, the loaded document has no c:axId under c:barChart and no c:valAx, and Save writes the part that way. With `new Chart(path, package, true)` both c:axId elements and the c:valAx are still in the document after construction, and Save writes them back unchanged. Only the series' c:idx and c:order values are renumbered, 0 and 1 for a two-series chart.

Take a second chart with no value axis at all, only a c:barChart with its series. Both modes give the same document, because the queries find nothing to remove. This edge case needs no special handling. Charts with other chart types in the plot area are not unaffected: only c:barChart series are picked up in either mode, but every c:valAx in the plot area is stripped unless the axes are kept, whichever chart type uses it.

A test should load the same part twice, once through the two-argument constructor and once with keepAxes true. After Save it should count c:axId under c:barChart and c:valAx in the plot area. The first should give zero for both. The second should give the counts the template had, with KeepAxes reporting the mode each time. It should also check that the series count and their renumbered idx and order values match between the two modes.

@@ -1,9 +1,9 @@
 /*
  * Wraps one chart part of an OPC package as an XmlDocument whose bar-chart series can be matched
  * to a sheet table and grown with it. The constructor loads the part, builds a Series for each
- * bar-chart series and strips the axis ids and value axes from the loaded document. Extend lets
- * each series adjust to the table and then calls Save. Save renumbers the series and writes the
- * document back over the same part.
+ * bar-chart series and strips the axis ids and value axes from the loaded document, unless the
+ * caller asks to keep them. Extend lets each series adjust to the table and then calls Save. Save
+ * renumbers the series and writes the document back over the same part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,18 @@
         string path;
         Package package;
         XmlDocument chartDoc;
+        bool keepAxes;
 
         public Chart(string path, Package package)
+            : this(path, package, false)
         {
+        }
+
+        // When keepAxes is true the c:axId elements of the bar chart and the c:valAx elements of
+        // the plot area stay in the document, so Save writes them back unchanged.
+        public Chart(string path, Package package, bool keepAxes)
+        {
+            this.keepAxes = keepAxes;
             this.SetPackage(package);
             this.SetPartPath(path);
 
@@ -41,19 +50,23 @@
                     .Cast<XmlNode>()
                     .Select(s => new Series(s, this)).ToList();
 
-                // Every c:axId under c:barChart and every c:valAx in the plot area are removed
-                // from the in-memory document, so a later Save writes the chart without them.
-                GetDocument()
-                    .SelectNodes("c:chartSpace/c:chart/c:plotArea/c:barChart/c:axId", XmlNamespaces.CreateNamespaceManager(GetDocument()))
-                    .Cast<XmlNode>()
-                    .ToList()
-                    .ForEach(x => x.ParentNode.RemoveChild(x));
+                // Unless the axes are kept, every c:axId under c:barChart and every c:valAx in the
+                // plot area are removed from the in-memory document, so a later Save writes the
+                // chart without them.
+                if (!this.keepAxes)
+                {
+                    GetDocument()
+                        .SelectNodes("c:chartSpace/c:chart/c:plotArea/c:barChart/c:axId", XmlNamespaces.CreateNamespaceManager(GetDocument()))
+                        .Cast<XmlNode>()
+                        .ToList()
+                        .ForEach(x => x.ParentNode.RemoveChild(x));
 
-                GetDocument()
-                    .SelectNodes("c:chartSpace/c:chart/c:plotArea/c:valAx", XmlNamespaces.CreateNamespaceManager(GetDocument()))
-                    .Cast<XmlNode>()
-                    .ToList()
-                    .ForEach(x => x.ParentNode.RemoveChild(x));
+                    GetDocument()
+                        .SelectNodes("c:chartSpace/c:chart/c:plotArea/c:valAx", XmlNamespaces.CreateNamespaceManager(GetDocument()))
+                        .Cast<XmlNode>()
+                        .ToList()
+                        .ForEach(x => x.ParentNode.RemoveChild(x));
+                }
             }
             finally
             {
@@ -68,6 +81,11 @@
         {
             get { return this.series; }
             set { this.series = value; }
+        }
+
+        public bool KeepAxes
+        {
+            get { return this.keepAxes; }
         }
 
         public bool Match(Table table, XlsxPoint left, XlsxPoint right)
